The desktop shell plugin loads its theme on whichever thread happens to run its initialization. Theme resources are WPF objects tied to the application's UI thread, so a host that initializes plugins in the background risks loading them on the wrong one. The shell theme should always be loaded on the UI thread when an application is running, and it must still be in place before the base initialization starts. A load that is still waiting for the UI thread should be dropped if startup is cancelled. Initialization on the UI thread, or without an application, should load the theme directly as it does now.

The initialization method resolves the theme service and calls EnsureThemeIsLoaded right there, on the calling thread, then returns the task of the base initialization. Nothing in it asks which thread that is. The signature is asynchronous and takes a cancellation token, which invites a host to run it from a thread pool thread. Whether the current host does so still has to be checked, but the method should not depend on it.

The thread matters because loading a XAML theme creates WPF objects, and many of those belong to the thread that creates them. Merging a dictionary into a running application can also touch windows owned by the UI thread. The theme service may already marshal the call itself, and I should check that. If it does, asking for the UI thread here is harmless, because the service then finds itself where it wants to be.

I want the theme load alone to move to the application's dispatcher, with the rest of the method staying on the caller's thread. Wrapping the whole initialization in a dispatcher call would be simpler, but it would also start the base initialization on the UI thread, which nobody needs and which could make startup less responsive. A fire-and-forget post is no good either: the comment above the call says the shell theme must come before any other theme, so the method has to wait for the load before it goes on to the base call. I queue it with Send priority so that it also runs ahead of ordinary work already waiting on the dispatcher.

Take a pool thread while an application is running. Today EnsureThemeIsLoaded executes on that pool thread. With the new code CheckAccess returns false, the call is queued to the dispatcher, and the base initialization begins only after it completes. Now take the UI thread itself: CheckAccess returns true, the theme loads directly, and the await finds a finished task and carries on without yielding, so the order and the thread are what they are today. When Application.Current is null, as in a unit test, there is no dispatcher to ask and the load also stays on the calling thread.

Cancellation needs a clear rule. The token goes to the queued operation, so a load that has not started when startup is cancelled is dropped, the returned task ends as cancelled and the base initialization is not reached. Once the load is running it is left to finish. On the direct path the token is not consulted before the load, which matches the present behaviour, and it still reaches the base call.

Making the method asynchronous has two side effects. An exception from the theme service now arrives through the returned task instead of being thrown straight from the call; a caller that awaits the call sees the same exception. Also, awaiting the base task on the UI thread would normally schedule a continuation there, which could hang a caller that blocks on the result. Nothing follows that await, so ConfigureAwait(false) avoids it. One risk remains: if the host blocks the UI thread while a background thread initializes this plugin, the queued load cannot run. The startup code has to be checked for that pattern.

A test should use a fake theme service that records the thread and the URI it receives. Called from a pool thread with a live application, it should record the dispatcher's thread, and the load should finish before the base initialization starts. Called on the dispatcher's thread, the load should have happened by the time the method returns its task. A third case should keep the dispatcher busy, cancel the token, and confirm that the service is never called and the task is cancelled.

@@ -1,8 +1,9 @@
 /*
  * Plugs the desktop shell into the core plugin system, which finds it through its MEF export. It
  * supports only the desktop application context. During initialization it registers the menu
- * controller that the shell view model resolves, makes sure the shell theme is loaded, and then
- * calls the base initialization. Its language resources are registered on a background task.
+ * controller that the shell view model resolves, makes sure the shell theme is loaded on the UI
+ * thread of the running application, and only then calls the base initialization. Its language
+ * resources are registered on a background task.
  */
 using Catel.IoC;
 using System;
@@ -17,6 +18,7 @@
 using Torlenex.QuareZo.VicShell.Services;
 using Torlenex.Mvvm.Services;
 using System.Windows;
+using System.Windows.Threading;
 using Torlenex.Utils.PluginSystem;
 using Catel.Services;
 
@@ -37,7 +39,7 @@
             }            
         }
 
-        protected override Task InitializePluginInternalAsync(IServiceLocator serviceLocator, IPluginContainer pluginContainer, CancellationToken cancellationToken)
+        protected override async Task InitializePluginInternalAsync(IServiceLocator serviceLocator, IPluginContainer pluginContainer, CancellationToken cancellationToken)
         {
             // DesktopMainWindowViewModel resolves IMenuController and casts it back to
             // MenuController to read its menu collection.
@@ -47,9 +49,36 @@
             var themeService = serviceLocator.ResolveType<IThemeService>();
             // For an assembly named X the URI becomes "/X;component/Themes/ShellTheme.xaml", so it
             // points at the theme inside this plugin's own assembly.
-            themeService.EnsureThemeIsLoaded(new Uri($"/{GetType().Assembly.GetName().Name};component/Themes/ShellTheme.xaml", UriKind.RelativeOrAbsolute));
+            var themeUri = new Uri($"/{GetType().Assembly.GetName().Name};component/Themes/ShellTheme.xaml", UriKind.RelativeOrAbsolute);
 
-            return base.InitializePluginInternalAsync(serviceLocator, pluginContainer, cancellationToken);
+            // The base initialization must not start before the theme is in place.
+            await LoadShellThemeAsync(themeService, themeUri, cancellationToken);
+
+            // Nothing follows this call, so there is no need to come back to the calling context. A
+            // caller that blocks the UI thread on the returned task would otherwise hang.
+            await base.InitializePluginInternalAsync(serviceLocator, pluginContainer, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Loads the theme on the UI thread of the running application, because the WPF objects in it
+        // belong to the thread that creates them.
+        private static async Task LoadShellThemeAsync(IThemeService themeService, Uri themeUri, CancellationToken cancellationToken)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+
+            // Without an application there is no UI thread to switch to, and on the UI thread itself
+            // no switch is needed.
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                themeService.EnsureThemeIsLoaded(themeUri);
+                return;
+            }
+
+            // Send priority puts the load ahead of the work that already waits on the dispatcher. If
+            // the token is cancelled before the load has started, it is dropped and the await throws.
+            await dispatcher.InvokeAsync(
+                () => themeService.EnsureThemeIsLoaded(themeUri),
+                DispatcherPriority.Send,
+                cancellationToken);
         }
 
         public override Task InitializeLanguagesAsync(Action<ILanguageSource> languageSourceRegister, CancellationToken cancellationToken)
